When a broadcast to the dashboard clients fails, the notifications in it are lost for good. The cache hands each one out only once, so the next pass has nothing left to send and only an error log remains. A notification should survive a short outage. Ones that could not be sent should be offered again on later passes, older ones ahead of new ones, and given up with a warning after five failed attempts. Notifications that keep failing must not hold back newer ones. Clients may occasionally receive the same notifications twice; that is acceptable.

Each pass reads the cache into an array and, if there is anything in it, sends the array to all clients as "notifications". The comment above the read says the cache hands each notification out a single time. By the time SendAsync runs, the local array is therefore the only copy the dispatcher can get at. If the send throws, the catch logs "Error sending messages to client", the method returns and the array goes with it. The loop survives, which is what the catch is for, but the content of that pass does not.

Take a pass that reads two notifications, A and B, while the send throws, followed by a pass that reads C with the hub working again. Under the present lines the clients get one message holding C, and A and B never arrive. Under the new lines the failed array is kept with a count of one failed attempt. The next pass sends A and B first, then C in a message of its own.

The smallest remedy would be one list of pending notifications that each read appends to, sent as a whole until it succeeds. I don't want that, because a single notification the hub can never send, for instance one that fails to serialize, would make every later send fail as well. Keeping the arrays as separate batches, each with its own failure count, confines the damage to the batch it came in. Putting failed items back into the cache is another thought, but all I see used here is GetAll, and re-adding them would mix old items with whatever the controller has just added and lose the count.

The batches go in a queue. At the start of a pass I note how many it holds and take out exactly that many, because a batch that fails again goes back to the end and must not be retried twice in the same pass. Since they go back in the order they came out, and the fresh batch is only sent afterwards, the queue stays oldest first. Only the loop in ExecuteAsync reaches it, one awaited call after another, so it needs no lock.

Retrying needs a limit, and I set it at five attempts, counting the first. If A and B can never be sent, they fail on five consecutive passes, and the fifth failure writes a warning with a count of 2 and 5 attempts instead of queuing them again. The limit also bounds the queue: in a lasting outage at most four batches are waiting between passes. I keep the number as a constant, since an option would mean extending DashboardOptions as well.

The send moves into a helper with its own catch, used for both fresh and held batches, so one failing batch does not skip the others in that pass. The error text stays the same, though an outage that lasts several passes now logs one error per batch tried, up to five in a pass. The existing catch stays around the cache read, which can still throw. Held batches are sent before that read, so a failing read does not delay them. The comment about idle passes and the opening comment both need adjusting, because a pass with an empty read can now send something.

For clients the message name and the array payload are unchanged, but there are two visible differences. A pass can produce several messages, and a send that reached some clients before throwing will be repeated to all of them. Whether the page tolerates a duplicate still has to be checked; I consider one better than a lost notification. Batches still held at shutdown are lost, as they live only in memory. Program.cs registers the class as a hosted service by type, and the constructor keeps its signature.

Tests should use a hub context whose client proxy throws on demand. They should pin down that a batch failing once arrives on the next pass ahead of the new one, that a permanently failing batch is tried five times and then dropped with the warning, that a new batch still goes out while an older one keeps failing, and that an empty read with nothing held sends no message.

@@ -2,8 +2,9 @@
  * Runs a background loop that reads the notification cache every EventsRefreshRateSeconds and
  * broadcasts whatever it holds to all ProntoEventHub clients as "notifications". The notifications
  * are added by NotificationsController, and the loop shares its refresh interval with
- * EventsDispatcher. Send errors are caught inside SendNotificationsToClient, so one failed pass
- * does not stop the loop.
+ * EventsDispatcher. Errors are caught inside SendNotificationsToClient and SendBatch, so one failed
+ * pass does not stop the loop. A batch that could not be sent is held in memory and offered again on
+ * the following passes, up to MaxSendAttempts times in all.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Options;
@@ -20,6 +21,13 @@
     private readonly DashboardOptions options;
     private readonly ILogger logger;
     private readonly ICache<NotificationData> cache;
+
+    // Attempts a batch gets, the first one included, before it is dropped.
+    private const int MaxSendAttempts = 5;
+
+    // Batches whose send failed, oldest first. Only the loop in ExecuteAsync touches the queue, so it
+    // needs no lock.
+    private readonly Queue<(NotificationData[] Notifications, int FailedAttempts)> unsentBatches = new();
 
     public NotificationsDispatcher(IOptions<DashboardOptions> options, ILogger<NotificationsDispatcher> logger, IHubContext<ProntoEventHub> hub, ICache<NotificationData> cache)
     {
@@ -45,6 +53,8 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Held batches go first, so clients get older notifications before newer ones.
+            await ResendUnsentBatches();
             await SendNotificationsToClient();
             // The delay takes the stopping token, so shutdown ends the loop without waiting out
             // the interval.
@@ -59,10 +69,10 @@
             // Taken once: the cache hands each notification out a single time, so a second
             // enumeration (Any, then the send) would find the first one gone.
             var notifications = cache.GetAll().ToArray();
-            // An empty read sends nothing, so idle passes produce no client message.
+            // An empty read sends nothing, so a pass with no held batch produces no client message.
             if (notifications.Any())
             {
-                await hub.Clients.All.SendAsync("notifications", notifications);
+                await SendBatch(notifications, 0);
             }
         }
         catch (Exception ex)
@@ -70,4 +80,36 @@
             logger.LogError(ex, "Error sending messages to client");
         }
     }
+
+    private async Task ResendUnsentBatches()
+    {
+        // The count is taken up front: a batch that fails again returns to the end of the queue and
+        // has to wait for the next pass.
+        for (var remaining = unsentBatches.Count; remaining > 0; remaining--)
+        {
+            var (notifications, failedAttempts) = unsentBatches.Dequeue();
+            await SendBatch(notifications, failedAttempts);
+        }
+    }
+
+    private async Task SendBatch(NotificationData[] notifications, int failedAttempts)
+    {
+        try
+        {
+            await hub.Clients.All.SendAsync("notifications", notifications);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error sending messages to client");
+            failedAttempts++;
+            if (failedAttempts < MaxSendAttempts)
+            {
+                unsentBatches.Enqueue((notifications, failedAttempts));
+            }
+            else
+            {
+                logger.LogWarning("Dropping {Count} notifications after {Attempts} failed attempts", notifications.Length, failedAttempts);
+            }
+        }
+    }
 }
